Every hit on a target costs exactly one life, whatever damage the projectile carries, so a strong weapon and a weak one empty a target at the same pace. Level designers want an optional per-target setting that makes a hit cost its damage in lives instead. Targets that leave it off must keep behaving exactly as today. The sprite must stay valid even when a hit overshoots the remaining lives.

Today `Receive(int dmg)` ignores its argument. After the `FullActivation` guard it does `Lives -= 1`, refreshes the sprite, and then either calls `Activate()` when `Lives <= 0` or sets `TimerS = TimerInactiveLong`. A comment says outright that the dmg amount is ignored. The projectile code already passes `Bullet_Damage` into `Receive`, so the damage value is there to use. The target simply has no way to honour it.

I want an opt-in serialized bool next to `FullDeactivation` and `FullActivation`, defaulting to false. When it is set, a hit costs `Mathf.Max(dmg, 1)` lives; otherwise it costs 1. I considered making damage always count, but that would change every existing target. The level tests probably depend on hits costing one life each, since they expect lives between 1 and 4 after some hits. The flag keeps those scenes as they are. Zero or negative damage still costs one life, which matches today's rule that every hit counts.

The real edge case is overshoot. `ImageChanger` computes `5 - Lives % 6`, and in C# the remainder of a negative number is negative. Take five lives and a damage of 7. Without a clamp, lives becomes -2, the index is 5 - (-2) = 7, and `SpriteS[7]` is past the six sprites the comment asks for. The deactivation branch in `Update` also only adds one life, so from a negative value the target would come back still at or below zero. So the new life count is `Mathf.Max(Lives - cost, 0)`, written through the `Lives` setter. The result never exceeds the current lives, so the setter's upper cap is never hit. With a cost of one and at least one life remaining, the clamp changes nothing, so targets without the flag get the same numbers as before. I also update the header comment and the in-method comment, because both describe the one-life rule.

Two worked examples, for a target with maxlives 5 at full lives. With a damage of 3 and the flag off, lives goes to 4, the sprite index is 5 - 4 = 1, and `TimerS` becomes `TimerInactiveLong`, exactly as now. With the flag on, lives goes to 2 and the index is 3. In a second example, lives is 2, a damage of 7 arrives and the flag is on. The raw value -5 is clamped to 0, the index is 5, and `Activate()` runs because `Lives <= 0` holds.

A test should pin down three things. With the flag off, a high-damage hit still takes exactly one life, which keeps the existing assertions meaningful. With the flag on, a hit of 3 from 5 leaves 2. An overshooting hit leaves `Lives` at 0 and activates the target without throwing from `ImageChanger`. `Mathf` comes from UnityEngine, which the file already imports, so nothing else is needed.

@@ -1,6 +1,7 @@
 /*
  * Target that counts hits and flips a set of objects when its lives run out. Receive takes one
- * life per hit and delays regrowth by TimerInactiveLong. After that, Update adds one life every
+ * life per hit, or the hit's damage (at least one, never below zero lives) with DamageScaled,
+ * and delays regrowth by TimerInactiveLong. After that, Update adds one life every
  * TimerInactive, capped by the Lives setter. At zero lives Activate toggles every object in act,
  * blocks further hits and can set the boss flags in Global. With FullDeactivation it toggles them
  * back after TimerFullInactive; without it, the target stays activated.
@@ -17,6 +18,8 @@
     [SerializeField] private float TimerInactive = 0.5f;
     [SerializeField] private float TimerFullInactive = 5f;
     [SerializeField] private bool FullDeactivation;
+    // When set, each hit costs its damage in lives instead of exactly one.
+    [SerializeField] private bool DamageScaled;
     [SerializeField] private bool FullActivation;
     [SerializeField] private Sprite[] SpriteS;
     [SerializeField] private GameObject[] act;
@@ -37,8 +40,10 @@
         {
             return;
         }
-        // The dmg amount is ignored; every hit costs exactly one life.
-        Lives -= 1;
+        // Every hit costs exactly one life unless DamageScaled is set; then it costs dmg lives,
+        // at least one. Lives never drop below zero, so the sprite index stays in range.
+        int cost = DamageScaled ? Mathf.Max(dmg, 1) : 1;
+        Lives = Mathf.Max(Lives - cost, 0);
         ImageChanger();
         if (Lives <= 0)
         {
